Attachment 3a stores hidden reserves or losses, two subtotals and a grand total, but offers no way to work them out. Anyone filling in the form has to do that arithmetic elsewhere, and nothing stops the results from disagreeing with the rows. Let a caller ask a form row to fill these derived figures from its asset and obligation tables. Asset rows use fair value minus tax value, and obligation rows the reverse. A table row missing either value keeps its current reserve or loss. Existing totals are replaced only on request; plain assignment and the XML layout stay as they are.

The class is a pure container today. The Sum1 setter stores whatever it is given, and the comment on its field says that no code adds up the Resource rows and that the same holds for Sum2 and TotalSum. The ReserveOrLoss setter likewise rounds and stores its input, and its comment leaves consistency with FairValue and TaxValue to the callers. The form's arithmetic therefore has no home beside the data it describes.

I want one explicit operation on RowData, because that class holds both tables and all three totals. I call it CalculateSums. Deriving values inside the setters looks tempting, but it would change what an ordinary assignment does. It could also overwrite figures while an attachment is being loaded from XML, depending on the order in which elements arrive. An explicit call leaves every present assignment alone, and since a method is not serialized, the XML layout is unaffected.

The sign of the difference is the detail most easily got wrong. Column 4 is 2-3 for assets, which means fair value minus tax value, and 3-2 for obligations, which means tax value minus fair value. The base ResourceData cannot know which table it belongs to, so I keep the two formulas in the two loops of CalculateSums, where the row types make the direction plain. The subtotals must then add up the rows' ReserveOrLoss values. Subtracting the columns of the grand total would mix the two signs.

Take asset rows of 1000 fair and 800 tax, and 500 fair and 650 tax, plus one obligation row of 300 fair and 400 tax, assuming RoundUp leaves whole amounts alone. Under the present code a new row's three totals stay fresh ResourceData objects, whatever the tables contain. After CalculateSums the asset rows hold reserves of 200 and -150, and Sum1 holds 1500, 1450 and 50. The obligation row and Sum2 both hold 300, 400 and 100, and TotalSum holds 1800, 1850 and 150. Subtracting tax from fair in that grand total would give -50, which is why the reserve column is added up separately.

Missing values need a decision, because all three amounts are nullable. If a row has a fair value of 100, no tax value and a supplied reserve of 40, a plain nullable subtraction would erase the 40. I only derive the difference when both values are present, so that row keeps 40 and contributes it to the subtotal. In the sums, a null amount is skipped, and a column in which every amount is null stays null instead of becoming zero. An empty table therefore gives a subtotal with no amounts, and this also replaces a subtotal that was typed in by hand.

I accumulate into new ResourceData objects and assign them through the Sum1, Sum2 and TotalSum setters at the end. The change gate then applies to each total as usual, and no half-finished sum ever sits in the attachment. The cost is that code holding a reference to the old Sum1 object keeps the old figures and has to read the property again. Amounts still pass through the rounding setters, so each total is built from rounded row values.

Three comments stop being accurate and have to follow: the opening description that claims no calculation, the note on the Sum1 field, and the note in the ReserveOrLoss setter. The wider program creates the attachment with its parameterless constructor and resets it to a new instance when it is not enclosed. Neither use is affected, because nothing runs until CalculateSums is called.

Tests should pin down the example above, especially the opposite signs and the grand total's reserve of 150. They should also cover a row with one missing value, an all-null column, and empty tables replacing earlier totals. Calling CalculateSums twice should give the same figures as calling it once. Finally, assigning FairValue or TaxValue without the call should leave ReserveOrLoss and the totals untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds attachment 3a as an object tree for XML serialization, with no calculation of its own. The
+ * Holds attachment 3a as an object tree for XML serialization. The only calculation is
+ * RowData.CalculateSums, which fills the derived values when a caller asks for it. The
  * root keeps a list of rows. Each row records the kind of status change and its date, which part
  * of the property the form covers, a table of asset rows and their subtotal, a table of obligation
  * rows and their subtotal, and a grand total. Asset rows, obligation rows and the three totals
@@ -210,8 +211,8 @@
 				set { if (OnPropertyChanging("Sum1", _sum1, value)) { _sum1 = value; OnPropertyChanged("Sum1"); } }
 			}
 			/// <summary>
-			/// Stored as given. No code here adds up the Resource rows to fill this subtotal, and
-			/// the same holds for Sum2 and TotalSum.
+			/// Stored as given. The setter adds nothing up. CalculateSums replaces this subtotal,
+			/// Sum2 and TotalSum on request.
 			/// </summary>
 			ResourceData _sum1 = new ResourceData();
 
@@ -250,6 +251,35 @@
 			/// A plain ResourceData with no Type, since a total row needs no category.
 			/// </summary>
 			ResourceData _totalSum = new ResourceData();
+
+			/// <summary>
+			/// Derives ReserveOrLoss in each table row that has both values, then replaces Sum1,
+			/// Sum2 and TotalSum. Column 4 is (2-3) for assets and (3-2) for obligations.
+			/// </summary>
+			public void CalculateSums()
+			{
+				ResourceData sum1 = new ResourceData();
+				foreach (RowResourceData row in Resource)
+				{
+					if (row.FairValue.HasValue && row.TaxValue.HasValue) { row.ReserveOrLoss = row.FairValue - row.TaxValue; }
+					sum1.Accumulate(row);
+				}
+
+				ResourceData sum2 = new ResourceData();
+				foreach (RowObligationToResourceData row in ObligationToResource)
+				{
+					if (row.FairValue.HasValue && row.TaxValue.HasValue) { row.ReserveOrLoss = row.TaxValue - row.FairValue; }
+					sum2.Accumulate(row);
+				}
+
+				ResourceData totalSum = new ResourceData();
+				totalSum.Accumulate(sum1);
+				totalSum.Accumulate(sum2);
+
+				Sum1 = sum1;
+				Sum2 = sum2;
+				TotalSum = totalSum;
+			}
 		}   // End of RowData Class
 
 		/// <remarks/>
@@ -325,7 +355,7 @@
 				}
 				set {
 					// Stored as supplied after rounding. The setter does not derive this value
-					// from FairValue and TaxValue, so callers must keep it consistent with them.
+					// from FairValue and TaxValue. RowData.CalculateSums does so for table rows.
 					value = RoundUp(value, "ReserveOrLoss");
 
 					if (OnPropertyChanging("ReserveOrLoss", _reserveOrLoss, value)) {
@@ -335,6 +365,22 @@
 				}
 			}
 			decimal? _reserveOrLoss;
+
+			/// <summary>
+			/// Adds the three amounts of another row to this one.
+			/// </summary>
+			internal void Accumulate(ResourceData other)
+			{
+				FairValue = AddAmount(FairValue, other.FairValue);
+				TaxValue = AddAmount(TaxValue, other.TaxValue);
+				ReserveOrLoss = AddAmount(ReserveOrLoss, other.ReserveOrLoss);
+			}
+
+			// A null amount is skipped, so a column without any amount stays null.
+			static decimal? AddAmount(decimal? sum, decimal? amount)
+			{
+				return amount.HasValue ? sum.GetValueOrDefault() + amount : sum;
+			}
 		}   // End of ResourceData Class
 
 		/// <remarks/>
